The gift picker goes wrong when its page, slot or item count holds something unexpected. If the page is not a whole number from 1 to 7, the slots keep the previous page's items while the star display follows the bad number. A slot outside 1 to 20 can spend an item from another page. A count that is missing or below one can look available although it cannot be given. The picker should always settle on a real page, spend nothing for an invalid slot or for a page other than the one drawn, and lock every slot without a whole item.

The picker rests on three loosely typed values: cpage, addnum and giftpick. SetMember stores whatever it is handed for each of them, and the comment there already admits that cpage can land outside 1 to 7 and that updatecollection then keeps the old addnum. So the weakness is known, but nothing in the redraw or in the spending path deals with it. I want those two paths to cope with a bad value and not lean on every writer being careful.

The cause in updatecollection is the way the offset is chosen. Seven separate comparisons each assign addnum for one page, and there is no branch for a page that matches none of them. The star frame just above is taken straight from cpage unless the page is 7. One bad number therefore drives the star display in one direction while the slots stay on the offset from the last redraw.

A concrete case: page 3 is drawn, so addnum is 40, and then cpage becomes 9 and the clip redraws. Under the present lines the star clip is sent to frame 9, none of the seven comparisons matches, and addnum stays at 40, so the slots still show page 3. Under the new lines cpage settles on 7 first, the star clip goes to frame 6 as it always does for page 7, and addnum becomes 120. Star, slots and stored page agree again.

I need a rule for what a bad page means. Values above 7 become 7 and values below 1 become 1, because the nearest real page is the least surprising reading of an overshoot. A fraction such as 2.5 drops to 2. Something that is not a number has no nearest page, so it becomes 1, which is also where frame2 starts. I write the lower test as a negated "at least 1" because any ordinary comparison with NaN is false; a plain "less than 1" lets NaN through to the integer cast.

Once the page is known to be whole and in range, the seven comparisons have no job left. The offset is the page minus one, times 20, which gives the same 0, 20, 40, 60, 80, 100 and 120 for pages 1 to 7. I could keep the chain and only put the correction above it, but then the offset still depends on a match that the code does not guarantee on its face. The single expression always assigns addnum, and it stays an integer, as the present literals are.

I consider correcting cpage inside SetMember instead, since that is where a stray value gets in. I decide against it. That method is plain storage by name, and code inside the class assigns the fields directly without passing through it. Correcting at the redraw covers both routes, and a value read back by name before the next redraw is still exactly what was written. The comment in SetMember does need to change, because the sentence about the old addnum stops being true.

The spending path has its own gap. sendgift builds the counter name from giftpick plus addnum, and the check described there asks only for enough stamina and at least one item. With page 1 drawn and giftpick at 25, the counter is c25, which belongs to the fifth slot of page 2, so an item the player never clicked can be spent. Under the new lines 25 fails the slot test and the method returns before it reads any counter. Slot 7 on page 2 still leads to c27.

The slot test asks for a whole number from 1 to 20, and I do not clamp here as I do for the page. Drawing the nearest page costs nothing, but giving away the nearest gift takes an item that nobody chose. Declining silently also fits what the method already does when stamina or stock is short. An undefined or non-numeric slot fails the same test, and so does 3.5.

There is a second way for a click to go astray. cpage may be assigned, even to a perfectly good page, with no redraw after it, and then the drawn slots belong to addnum while cpage names another page. The page number probably travels to the parent along with the choice, so the two would disagree there as well. I let sendgift compare them first; when they do not match it spends nothing and redraws, so the next click falls on what the player really sees. In ordinary use every redraw sets both together, so normal clicks never take this branch.

The last gap is the lock. updatecollection locks a slot only when its count is zero or less, while sendgift wants at least one. A count of 0.5 therefore shows as open with the text "x0.5" and then refuses the click. A counter that was never set probably converts to NaN, which is not zero or less either, so it looks open too. Turning the test into a negated "at least one" locks both and shows "x0", while a count of 3 still reads "x3".

Two things stay as they are on purpose. The stamina requirement is not touched, and no counter is rewritten to repair it: a missing or fractional count is shown as locked, not saved as zero. Repairing stored counts is a different decision, and a redraw is the wrong place to make it. The field comments on cpage and on the lock overlays change because they describe the old rules.

Tests should pin the page rule with 0, 1, 2.5, 7, 9 and an undefined value, checking cpage, addnum and the star frame after a redraw. For spending, slots 0, 21 and 3.5 must leave every counter alone, slots 1 and 20 must still work, and a cpage assigned without a redraw must cost nothing on the first click and bring the slots into line. For locks, counts of undefined, -1, 0, 0.5 and 1 cover the boundary, with only the last one open.

@@ -45,7 +45,7 @@
     public Fl.MovieClip leftbt;
     /// <summary>
     /// Lock overlays for slots 1 to 20, reached by name as "lockx" + index. updatecollection shows
-    /// one when its slot's counter is zero or less.
+    /// one when its slot's counter is below one or is not a number.
     /// </summary>
     public Fl.MovieClip lockx1;
     public Fl.MovieClip lockx10;
@@ -75,7 +75,8 @@
     public Fl.MovieClip starx;
     /// <summary>
     /// Current page, 1 to 7 once frame2 has run. It stays undefined until then, and the arrow
-    /// handlers are only wired inside frame2.
+    /// handlers are only wired inside frame2. A value stored by name can be anything until the
+    /// next updatecollection, which replaces it with a whole page from 1 to 7.
     /// </summary>
     public object cpage = C.Undef;
     /// <summary>
@@ -273,8 +274,24 @@
     
     public void sendgift()
       {
-      // Acts only when the root's staminax is at least 5 and the chosen counter holds at least one
-      // item. Otherwise nothing changes, not even the sound. The stamina value is only read here.
+      // A slot that is not a whole number from 1 to 20 would name another page's counter or none
+      // at all, so it is declined.
+      double _s = C.Num(this.giftpick);
+      if (!(_s >= 1.0 && _s <= 20.0) || _s % 1.0 != 0.0)
+        {
+        return;
+        }
+      // A click belongs to the page that is drawn. When cpage and addnum do not describe the same
+      // page, nothing is spent and a redraw brings them back together.
+      int _p = this.validpage();
+      if (!C.Eq(this.cpage, _p) || !C.Eq(this.addnum, (_p - 1) * 20))
+        {
+        this.updatecollection();
+        return;
+        }
+      // Past those checks, acts only when the root's staminax is at least 5 and the chosen counter
+      // holds at least one item. Otherwise nothing changes, not even the sound. The stamina value
+      // is only read here.
       // Example: page 2 with slot 7 checks c27.
       if (C.Num(C.Get((this.root as Fl.MovieClip), "staminax")) >= 5.0 && C.Num(C.GetIndex((this.root as Fl.MovieClip), "c" + C.Str(C.Add(this.giftpick, this.addnum)))) >= 1.0)
         {
@@ -309,10 +326,31 @@
         }
       }
     
+    /// <summary>
+    /// Page that cpage stands for, always a whole number from 1 to 7. Values below 1 or not a
+    /// number give 1, values above 7 give 7, and fractions drop to the page below.
+    /// </summary>
+    private int validpage()
+      {
+      double _p = C.Num(this.cpage);
+      if (!(_p >= 1.0))
+        {
+        return 1;
+        }
+      if (_p > 7.0)
+        {
+        return 7;
+        }
+      return (int)_p;
+      }
+    
     public void updatecollection()
       {
       object _a = C.Undef;
-      // Chooses the star frame first; for pages 1 to 6 the frame number equals the page.
+      // Settles cpage first, so that the star frame and the offset follow the same real page.
+      int _p = this.validpage();
+      this.cpage = _p;
+      // Chooses the star frame next; for pages 1 to 6 the frame number equals the page.
       if (C.Eq(this.cpage, 7))
         {
         this.starx.gotoAndStop(6, null);
@@ -321,36 +359,9 @@
         {
         this.starx.gotoAndStop(this.cpage, null);
         }
-      // Maps each page to its offset of 20 × (page − 1). A cpage outside 1 to 7 leaves addnum
-      // unchanged.
-      if (C.Eq(this.cpage, 1))
-        {
-        this.addnum = 0;
-        }
-      if (C.Eq(this.cpage, 2))
-        {
-        this.addnum = 20;
-        }
-      if (C.Eq(this.cpage, 3))
-        {
-        this.addnum = 40;
-        }
-      if (C.Eq(this.cpage, 4))
-        {
-        this.addnum = 60;
-        }
-      if (C.Eq(this.cpage, 5))
-        {
-        this.addnum = 80;
-        }
-      if (C.Eq(this.cpage, 6))
-        {
-        this.addnum = 100;
-        }
-      if (C.Eq(this.cpage, 7))
-        {
-        this.addnum = 120;
-        }
+      // Maps the page to its offset of 20 × (page − 1), from 0 to 120. The page is always real
+      // here, so no offset is left over from the last redraw.
+      this.addnum = (_p - 1) * 20;
       // Walks slots 1 through 20 inclusive and rebuilds each one's picture, lock and count from
       // the root counters.
       _a = 1;
@@ -359,9 +370,10 @@
         // The prizex frame equals the global item number, slot + addnum. For example, slot 5 on
         // page 3 shows frame 45.
         C.Call(C.Get(C.GetIndex(this, "giftx" + C.Str(_a)), "prizex"), "gotoAndStop", C.Add(_a, this.addnum));
-        // Zero or negative counts show the lock and the fixed text "x0". Otherwise the lock is
-        // hidden and the real count is shown, for example "x3".
-        if (C.Num(C.GetIndex((this.root as Fl.MovieClip), "c" + C.Str(C.Add(_a, this.addnum)))) <= 0.0)
+        // Counts below one, or not a number, show the lock and the fixed text "x0", since sendgift
+        // would decline them. Otherwise the lock is hidden and the real count is shown, for
+        // example "x3".
+        if (!(C.Num(C.GetIndex((this.root as Fl.MovieClip), "c" + C.Str(C.Add(_a, this.addnum)))) >= 1.0))
           {
           C.Set(C.GetIndex(this, "lockx" + C.Str(_a)), "visible", true);
           C.Set(C.Get(C.GetIndex(this, "giftx" + C.Str(_a)), "amountx"), "text", "x0");
@@ -568,7 +580,8 @@
       case "rightbt": rightbt = __v as Fl.MovieClip; return true;
       case "starx": starx = __v as Fl.MovieClip; return true;
       // These three fields accept any value unchanged, so a caller can set cpage outside 1 to 7.
-      // updatecollection would then keep the old addnum.
+      // updatecollection then settles cpage on a real page, and sendgift declines a giftpick that
+      // is not a whole number from 1 to 20.
       case "cpage": cpage = __v; return true;
       case "addnum": addnum = __v; return true;
       case "giftpick": giftpick = __v; return true;
